A section's header can only show its title and the alternating divider line. A section that wants a short tagline, or a call-to-action such as a button row, right under its heading has to put it in ChildContent. That places it inside the centred, full-height body, far from the title, and every page styles it differently. Sections should accept an optional subtitle text (`Subtitle`) and optional header content (`HeaderContent`). Both should render centred beneath the divider. When a caller sets neither, the markup must stay exactly as it is today, so existing sections and the scroll targets by Id are unaffected.

The component builds its tree by hand. An outer wrapper div carries `SectionData.Id` and the full-screen classes. Inside it is a title block: a `pt-8` div holding a centred h4 `MudText` with `SectionData.Label`, followed by a div whose class comes from `_strokeClass`. After that comes the body: a `center-child min-full-height` div wrapping a `section` div that holds `ChildContent`. The header has no slot for anything else. Any tagline or header action therefore ends up in `ChildContent`, which is vertically centred in a full-height block. That is the wrong place for text that belongs to the heading.

I want two optional parameters. `Subtitle` is a plain string, because the common case is one line of text and a string keeps call sites short. `HeaderContent` is a `RenderFragment` for anything richer. Both render inside the title block, after the divider, so they read as part of the heading. The subtitle comes first, then the header content. I could have made the heading itself replaceable with a fragment. However, `SectionData` already supplies both the Id the ContactUs menu scrolls to and the title's Label, so I keep the label path untouched and only add slots beneath it.

For the subtitle I reuse the pattern the title already uses: `OpenComponent<MudText>`, then `Typo`, `Align` and `Class` attributes, and a `ChildContent` lambda that calls `AddContent`. I use `Typo.subtitle1` and `Align.Center` with `mt-4 px-4` for spacing from the divider and some side padding on narrow screens. The header content goes in a plain div with `d-flex justify-center mt-4`. That centres a row of buttons or chips, since the title block itself does no centring apart from the `MudText` alignment.

Sequence numbers are the part that needs care. Today the title block ends at 14, the whitespace markup is 15, and the body runs 16 to 20. Blazor's diff works best when sequence numbers rise in source order and stay fixed per call site, including inside conditional branches. So I give the subtitle branch 15 to 19, with 20 for the content inside its fragment lambda. That lambda has its own sequence space, as the title's lambda already shows with 11. The header content branch gets 21 to 23, the trailing whitespace markup moves to 24, and the body becomes 25 to 29. Reusing numbers out of order would still render correctly, but the diff could treat the branches as moves instead of inserts. Renumbering keeps the tree shape simple.

Both branches are conditional. The subtitle renders only when `string.IsNullOrWhiteSpace(Subtitle)` is false, so an empty or whitespace-only string does not leave an empty, padded `MudText` behind. The header content renders only when `HeaderContent` is not null. A caller that passes neither gets exactly the current output.

Take Index 0 with neither parameter set. Today the title block holds the h4 text and a div with class "section-stroke-line section-stroke-line-black", then the body. With the new lines the output is the same, because both branches are skipped. Now take Index 3 with Subtitle "Get in touch". Today that value cannot be passed at all. Afterwards the title block holds the h4, the white divider, and then a centred subtitle1 `MudText` reading "Get in touch". If `HeaderContent` is also given, a flex-centred div follows with that content, before the body div.

The file's opening comment and the "Title with its divider line" comment describe the header as only a title and a line, so I update both to mention the optional pieces. I also document the new parameters with summaries in the same style as `_strokeClass`. The `SectionData` requirement, the Id attribute and the stroke logic do not change.

A component test should check that a section with neither parameter produces the same markup as before, and that a whitespace-only Subtitle produces no subtitle element. It should also check that a section with both parameters places the subtitle and then the header content after the divider div and before the `center-child` body, with the body still holding ChildContent.

@@ -1,6 +1,7 @@
 /*
  * Wraps page content in a full-height block with a centred heading and a divider line whose colour
- * class alternates with the block's position. The wrapper's Id comes from SectionData, and this is
+ * class alternates with the block's position. An optional Subtitle and HeaderContent are shown
+ * centred beneath the divider. The wrapper's Id comes from SectionData, and this is
  * the value the ContactUs menu passes when it scrolls. The caller supplies SectionData and Index,
  * and the body comes from ChildContent.
  */
@@ -16,6 +17,16 @@
         [Parameter] public RenderFragment? ChildContent { get; set; }
         [Parameter] public Services.SectionData SectionData { get; set; }
         [Parameter] public int Index { get; set; }
+        /// <summary>
+        /// Optional line of text shown centred under the divider. Null, empty or whitespace-only
+        /// values render nothing.
+        /// </summary>
+        [Parameter] public string? Subtitle { get; set; }
+        /// <summary>
+        /// Optional content (buttons, chips and the like) rendered centred under the heading,
+        /// after the subtitle. Null renders nothing.
+        /// </summary>
+        [Parameter] public RenderFragment? HeaderContent { get; set; }
         /// <summary>
         /// Recomputed on each render. Index 0 gives "section-stroke-line section-stroke-line-black"
         /// and Index 3 gives the white variant. A negative odd Index such as -1 yields -1 from %,
@@ -34,7 +45,7 @@
             builder.AddAttribute(1, "Id", SectionData.Id);
             builder.AddAttribute(2, "class", "section-wrapper min-full-screen-height");
 
-            // Title with its divider line
+            // Title with its divider line, then the optional subtitle and header content
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "pt-8");
             builder.OpenComponent<MudText>(5);
@@ -48,17 +59,33 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", _strokeClass);
             builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(Subtitle))
+            {
+                builder.OpenComponent<MudText>(15);
+                builder.AddAttribute(16, "Typo", Typo.subtitle1);
+                builder.AddAttribute(17, "Align", Align.Center);
+                builder.AddAttribute(18, "Class", "mt-4 px-4");
+                builder.AddAttribute(19, "ChildContent", (RenderFragment)(subtitle => subtitle.AddContent(20, Subtitle)));
+                builder.CloseComponent();
+            }
+            if (HeaderContent != null)
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "d-flex justify-center mt-4");
+                builder.AddContent(23, HeaderContent);
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(15, "\n    ");
+            builder.AddMarkupContent(24, "\n    ");
 
             // Section body
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "center-child min-full-height");
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "section");
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "center-child min-full-height");
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "section");
             // AddContent accepts a null fragment, so a section without ChildContent renders an
             // empty inner div.
-            builder.AddContent(20, ChildContent);
+            builder.AddContent(29, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
 
